The grid sizes its cells from one axis of the parent only. A square board in a wide, low panel therefore spills out of the bottom in column mode, and the mirror case happens in row mode. Add an opt-in setting that makes cells small enough for the configured rows and columns to fit both ways with their proportions kept. Existing layouts must keep their current sizes.

In Columns mode the cell width comes from the parent's width, minus spacing and padding, divided by the column count. The height is then that width times m_CellWidthToHeightRatio, and nothing compares the result with the parent's height. Rows mode does the same with the axes swapped. The second side therefore depends only on the first side and the ratio, and a parent whose shape does not match the grid can get cells that run past its edge.

Take a parent of 1000 by 500, spacing 10, padding 20 on every side, 4 columns, 4 rows and a ratio of 1. The present lines give cells of 232.5 by 232.5, so four rows with their gaps and padding need 1000 units of height where only 500 exist. With the setting on, the tallest cell that fits is (500 - 30 - 40) / 4 = 107.5, so the cell becomes 107.5 by 107.5 and four rows fill the height exactly. With a ratio of 0.4 the height is 93, already under 107.5, and the cell stays 232.5 by 93.

I could ask users to switch orientation instead, but the right orientation depends on the parent's shape, and switching also changes which constraint is applied. Clamping only the overflowing side would be simpler, yet it would turn square cells into rectangles. I prefer to cap the derived side and then divide it by the ratio to get the other side back, which keeps the proportion and leaves the constraint alone. The cap only ever shrinks: a cell that already fits is not enlarged. The setting is a serialized bool that defaults to false, so the sizes computed today remain for anyone who does not turn it on.

The other axis's count had no influence on the size in each branch, so it may well be 0 in existing setups. I skip the cap in that case rather than divide by it. If spacing and padding exceed the parent, the available space is negative, so I floor the limit at 0 and the cell collapses to zero. The division by the ratio is safe because it only runs when the derived side is above a limit of at least 0, which a ratio of 0 cannot produce from a finite side. Children beyond rows times columns can still overflow, since the cap trusts the configured counts.

Tests should pin the 107.5 and 93 cases, the unchanged 232.5 square with the setting off, and a count of 0 on the other axis. They should also cover Rows mode: a 300 by 600 parent with 2 rows, 3 columns, no spacing or padding and a ratio of 1 gives 300 by 300 now and 100 by 100 with the setting on. If a custom inspector draws these fields, it probably has to show the new one too; that still has to be checked.

@@ -38,6 +38,13 @@
 		/// </summary>
 		[SerializeField]
 		private float m_CellWidthToHeightRatio;
+
+		/// <summary>
+		/// When true, cells that would overflow the parent on the other axis are shrunk, keeping their proportions.
+		/// This uses both m_NumRows and m_NumCols. If the count of the other axis is 0, nothing is shrunk.
+		/// </summary>
+		[SerializeField]
+		private bool m_ShrinkToFit;
 
 		[SerializeField]
 		private RectTransform m_ParentRectTransform;
@@ -81,6 +88,17 @@
 				cellWidth = (parentW - (base.spacing.x * (this.m_NumCols - 1)) - (base.padding.left + base.padding.right)) / this.m_NumCols;
 				cellHeight = cellWidth * m_CellWidthToHeightRatio;
 
+				if(this.m_ShrinkToFit == true && this.m_NumRows > 0)
+				{
+					float maxCellHeight = Mathf.Max(0, (parentH - (base.spacing.y * (this.m_NumRows - 1)) - (base.padding.top + base.padding.bottom)) / this.m_NumRows);
+
+					if(cellHeight > maxCellHeight)
+					{
+						cellHeight = maxCellHeight;
+						cellWidth = cellHeight / m_CellWidthToHeightRatio;
+					}
+				}
+
 				this.constraint = Constraint.FixedColumnCount;
 				this.constraintCount = this.m_NumCols;
 			}
@@ -88,6 +106,17 @@
 			{
 				cellHeight = (parentH - (base.spacing.y * (this.m_NumRows - 1)) - (base.padding.top + base.padding.bottom)) / this.m_NumRows;
 				cellWidth = cellHeight * m_CellWidthToHeightRatio;
+
+				if(this.m_ShrinkToFit == true && this.m_NumCols > 0)
+				{
+					float maxCellWidth = Mathf.Max(0, (parentW - (base.spacing.x * (this.m_NumCols - 1)) - (base.padding.left + base.padding.right)) / this.m_NumCols);
+
+					if(cellWidth > maxCellWidth)
+					{
+						cellWidth = maxCellWidth;
+						cellHeight = cellWidth / m_CellWidthToHeightRatio;
+					}
+				}
 
 				this.constraint = Constraint.FixedRowCount;
 				this.constraintCount = this.m_NumRows;
